The generate click handler repeats the same argument-building code in nearly every capability branch. The image ratio check is written out eleven times under different variable names. The split of garments into a primary image plus extras, and the parallel accessory image and type lists, are also copied from branch to branch. A change to any of these rules has to be found and made in every copy, and a missed one would send a subtly different request. Each rule should be stated once and shared by all branches. Every capability must keep sending exactly the arguments it sends today.

The generate handler turns the current UI state into one call to _design.Generate per capability, and most of its branches start by assembling the same few pieces. The most visible one is image_ratio: each branch asks SupportsRatio about the selected capability, tests that RatioCombo.SelectedItem is a ComboBoxItem, tests that its Tag is a string, and stores that string in its own dictionary. I count eleven copies, with names such as gRatioItem, fsRatioItem, spRatioItem and adRatioItem. The comment in the visual merchandising branch even says that the same guard repeats in every branch below.

The copies agree in meaning but not in form. Some put the assignment on the same line as the condition, some break the condition in two, the generic path nests one if inside another, and two of them add a null check on _selectedCap. A reader has to compare them carefully to learn that they are equivalent. That is the real cost: nothing is wrong today, but nothing keeps the copies equal tomorrow.

The second repeated piece is the garment split. Try-on, garment extraction and listing images each take _styleGarments[0].Bytes as the primary image when there is at least one garment, and the Bytes of everything after it when there is more than one. Visual merchandising does the same with _vmGarments, using GetRange instead of Skip. The third piece is the pair of accessory lists in try-on and face swap, where images and mapped categories are built from _accessories in two separate expressions that must stay in step.

I want one small private helper per rule, and I want the branches to remain where they are. AddImageRatio takes the dictionary being filled and reads _selectedCap itself. It writes through AddSelectedTag, which stores a combo's string Tag under a given key. StyleGarmentBytes, SplitPrimaryImage and CollectAccessories cover the image lists.

A tempting alternative is to go further and describe each capability in a table, or build one argument object that every branch fills. I reject that because the branches differ in ways that matter. Studio photography puts the product image in the extra-image list, text-to-image passes style garments as references, and local restyle passes its original in one list and its references in another. Forcing those into one shape would hide the differences I want a reader to see. Sharing only the truly identical pieces leaves each Generate call readable.

Another option is a helper that returns a fresh dictionary already holding the ratio. It would suit the branches that begin empty, but try-on starts with engine, face swap with swap_mode and engine, and extraction with style_categories. Filling an existing dictionary keeps the present sequence of assignments in all of them. If the parameters are later written out in enumeration order, which is probably the case for a JSON request, the payload stays the same in layout too.

The values can be followed with an example. Suppose the capability supports ratios and the selected item's Tag is "3:4". Under the present lines the extraction branch stores "3:4" under image_ratio after style_categories. Under the new ones AddImageRatio passes the same dictionary, the key "image_ratio" and RatioCombo to AddSelectedTag, which stores the same string in the same position. If the item has no Tag, or nothing is selected, both forms leave the key out. An empty string Tag is still a string, so both forms store it, and I deliberately do not add an emptiness test.

For garments, take three style garments with bytes A, B and C. Today listing images computes A as the primary and a list of B and C as the extras. In the new form StyleGarmentBytes gives A, B, C, and SplitPrimaryImage returns A together with GetRange(1, 2), which is B and C. With only A, both forms give A and a null list. With no garments, StyleGarmentBytes returns null and the split returns null for both parts, matching the two conditional expressions it replaces. The null list matters, because an empty list would be a different argument to Generate.

SplitPrimaryImage accepts null as well as an empty list because its two sources differ: _vmGarments is handed over directly and may be empty, while StyleGarmentBytes already turns emptiness into null. Text-to-image and local restyle want exactly that null-or-full list as their reference images, so they use StyleGarmentBytes on its own. In text-to-image the result still goes to the named referenceImages argument.

Accessories follow the same pattern. CollectAccessories returns a null pair for an empty collection and otherwise two lists built by walking _accessories in order, with MapAccessoryCategory applied for the types. Try-on keeps calling it before the _tryonAccessoryMode test, so accessories still go out in either mode, and garments and style_categories are still skipped in accessory mode. The note about the two lists being parallel by index belongs with the helper, since that is where the guarantee now lives.

The generic path needs slightly more than the ratio. It also has a run of conditions that compare the capability id and then read one combo's Tag: platform, pose, fill_mode and size. These ids exclude each other, so a switch on the id says the same thing more plainly, with AddSelectedTag doing the reading. The listing_images arm stays even though that capability has its own branch with its own Generate call. It is probably never reached, but deciding that is a separate question from sharing the tag reading.

A few neighbouring pieces stay out on purpose. The shot_type value in the character branch comes from CcComboTag and is dropped when empty, which is a different rule from the one in AddSelectedTag, so merging them would change what is sent. The platform entry for listing images does match the rule, so it uses the helper, and it still runs after the ratio and before ApplyTemplateExtra, which keeps the template able to override both. The comment that announces the repeated guard becomes false and has to go, with its description of the condition moving to AddImageRatio.

The helpers are private and the handler keeps its signature, so nothing outside the control is affected. The main window builds the control from a design service and sets CanvasService on it, and neither step touches any of this. The helpers read UI controls and fields synchronously within the click handler, just as the inline code does, so there is no new threading concern. I should still check that no other part of this partial class already declares a member with one of these names, although a clash would show up at compile time.

A test should pin down the arguments that reach Generate rather than the helpers themselves. The useful cases are zero, one and three garments for listing images, checking null and null, then a primary with a null list, then a primary with two extras in order. For the ratio, I would check a tagged item, an untagged item and a capability that does not support ratios. Face swap with two accessories should give two images and two types in matching positions, and with none it should give null for both. Try-on in accessory mode should still omit style_categories and both garment arguments while sending the accessories.

@@ -101,15 +101,11 @@
         if (_selectedCap.Id == "visual_merchandising") // 穿搭大片：多图（服饰 + 参考图）
         {
             var oparams = new Dictionary<string, object?>();
-            // image_ratio is added only when the capability supports ratios and the selected combo
-            // item carries a string Tag. The same guard repeats in every branch below.
-            if (_selectedCap != null && SupportsRatio(_selectedCap)
-                && RatioCombo.SelectedItem is ComboBoxItem ratioItem && ratioItem.Tag is string r) oparams["image_ratio"] = r;
+            AddImageRatio(oparams);
             // The first garment becomes the primary image and the rest go as extras. With 3
             // garments, garment is item 0 and more holds items 1 and 2; with 1, more is null; with
             // 0, both are null.
-            var garment = _vmGarments.Count > 0 ? _vmGarments[0] : null;
-            var more = _vmGarments.Count > 1 ? _vmGarments.GetRange(1, _vmGarments.Count - 1) : null;
+            var (garment, more) = SplitPrimaryImage(_vmGarments);
             // The count is _countIndex + 1, so combo index 0 requests one image.
             _design.Generate(_selectedCap, PromptBox.Text.Trim(), garment, null, _referenceImageJpeg,
                 QualityValue("1K"), _countIndex + 1, oparams, more);
@@ -121,12 +117,9 @@
             {
                 ["engine"] = ResolveEngineCode(),
             };
-            if (SupportsRatio(_selectedCap)
-                && RatioCombo.SelectedItem is ComboBoxItem ratioItem && ratioItem.Tag is string r) oparams["image_ratio"] = r;
-            // Accessories are sent whether or not accessory mode is on. The type list is built in
-            // the same order as the image list, so the two stay parallel by index.
-            List<byte[]>? tryonAccessories = _accessories.Count > 0 ? _accessories.Select(a => a.Bytes).ToList() : null;
-            List<string>? tryonAccessoryTypes = _accessories.Count > 0 ? _accessories.Select(a => MapAccessoryCategory(a.Category)).ToList() : null;
+            AddImageRatio(oparams);
+            // Accessories are sent whether or not accessory mode is on.
+            var (tryonAccessories, tryonAccessoryTypes) = CollectAccessories();
 
             // 非配饰模式下携带服饰（含类型）
             byte[]? tryonGarment = null;
@@ -138,8 +131,7 @@
                 // The category list spans all garments in the same order as primary-then-extras,
                 // and a null category becomes an empty string so positions still line up.
                 oparams["style_categories"] = _styleGarments.Select(g => g.Category ?? "").ToList();
-                tryonGarment = _styleGarments.Count > 0 ? _styleGarments[0].Bytes : null;
-                tryonMore = _styleGarments.Count > 1 ? _styleGarments.Skip(1).Select(g => g.Bytes).ToList() : null;
+                (tryonGarment, tryonMore) = SplitPrimaryImage(StyleGarmentBytes());
             }
 
             _design.Generate(_selectedCap, PromptBox.Text.Trim(), _image1Jpeg, tryonGarment, null,
@@ -150,10 +142,8 @@
         if (_selectedCap.Id == "garment_extraction") // 服装拆解 — 支持多张服装拆解
         {
             var gparams = new Dictionary<string, object?>(){ ["style_categories"] = _styleGarments.Select(g => g.Category ?? "").ToList() };
-            if (SupportsRatio(_selectedCap) && RatioCombo.SelectedItem is ComboBoxItem gRatioItem && gRatioItem.Tag is string gRatio)
-                gparams["image_ratio"] = gRatio;
-            var gGarment = _styleGarments.Count > 0 ? _styleGarments[0].Bytes : null;
-            var gMore = _styleGarments.Count > 1 ? _styleGarments.Skip(1).Select(g => g.Bytes).ToList() : null;
+            AddImageRatio(gparams);
+            var (gGarment, gMore) = SplitPrimaryImage(StyleGarmentBytes());
             _design.Generate(_selectedCap, PromptBox.Text.Trim(), gGarment, null, null,
                 QualityValue("standard"), 1, gparams, gMore);
             return;
@@ -168,10 +158,8 @@
                 ["swap_mode"] = _swapMode,
                 ["engine"] = ResolveEngineCode(),
             };
-            if (SupportsRatio(_selectedCap)
-                && RatioCombo.SelectedItem is ComboBoxItem fsRatioItem && fsRatioItem.Tag is string fsRatio) fsparams["image_ratio"] = fsRatio;
-            List<byte[]>? fsAccessories = _accessories.Count > 0 ? _accessories.Select(a => a.Bytes).ToList() : null;
-            List<string>? fsAccessoryTypes = _accessories.Count > 0 ? _accessories.Select(a => MapAccessoryCategory(a.Category)).ToList() : null;
+            AddImageRatio(fsparams);
+            var (fsAccessories, fsAccessoryTypes) = CollectAccessories();
             // _sources is copied with ToList so the request keeps its own list even if the
             // collection changes later.
             _design.Generate(_selectedCap, PromptBox.Text.Trim(), _image1Jpeg, null, null, QualityValue("standard"), 1,
@@ -186,16 +174,13 @@
         if (_selectedCap.Id == "listing_images") // 电商出图 — 平台 + 7 张图
         {
             var listParams = new Dictionary<string, object?>();
-            if (SupportsRatio(_selectedCap) && RatioCombo.SelectedItem is ComboBoxItem listRatioItem && listRatioItem.Tag is string listRatio)
-                listParams["image_ratio"] = listRatio;
-            if (PlatformCombo.SelectedItem is ComboBoxItem platItem && platItem.Tag is string plat)
-                listParams["platform"] = plat;
+            AddImageRatio(listParams);
+            AddSelectedTag(listParams, "platform", PlatformCombo);
             // ApplyTemplateExtra writes its keys into the same dictionary, after the ratio and
             // platform, so it can override them.
             ApplyTemplateExtra(listParams);
 
-            var listGarment = _styleGarments.Count > 0 ? _styleGarments[0].Bytes : null;
-            var listMore = _styleGarments.Count > 1 ? _styleGarments.Skip(1).Select(g => g.Bytes).ToList() : null;
+            var (listGarment, listMore) = SplitPrimaryImage(StyleGarmentBytes());
             _design.Generate(_selectedCap, PromptBox.Text.Trim(), listGarment, null, null,
                 QualityValue("standard"), 7, listParams,
                 garmentImages: listMore);
@@ -209,8 +194,7 @@
             // and the product image travels in the extra-image list rather than the primary slot.
             if (angles.Count == 0) return;
             var sparams = new Dictionary<string, object?>();
-            if (SupportsRatio(_selectedCap) && RatioCombo.SelectedItem is ComboBoxItem spRatioItem && spRatioItem.Tag is string spRatio)
-                sparams["image_ratio"] = spRatio;
+            AddImageRatio(sparams);
             sparams["angles"] = angles;
             _design.Generate(_selectedCap, PromptBox.Text.Trim(), null, null, null,
                 QualityValue("standard"), angles.Count, sparams,
@@ -220,10 +204,9 @@
         if (_selectedCap.Id is "text_to_image" or "poster_design") // 文生图 / 海报设计 — 可带参考图
         {
             var ttiParams = new Dictionary<string, object?>();
-            if (SupportsRatio(_selectedCap) && RatioCombo.SelectedItem is ComboBoxItem ttiRatioItem && ttiRatioItem.Tag is string ttiRatio)
-                ttiParams["image_ratio"] = ttiRatio;
+            AddImageRatio(ttiParams);
             ApplyTemplateExtra(ttiParams);
-            var ttiReference = _styleGarments.Count > 0 ? _styleGarments.Select(g => g.Bytes).ToList() : null;
+            var ttiReference = StyleGarmentBytes();
             // Parameters are sent as null when empty, and every style garment is passed as a
             // reference image rather than as a garment.
             _design.Generate(_selectedCap, PromptBox.Text.Trim(), null, null, null,
@@ -238,10 +221,9 @@
             if (_image1Jpeg == null && _styleGarments.Count == 0) return;
             if (string.IsNullOrWhiteSpace(PromptBox.Text)) return;
             var lrParams = new Dictionary<string, object?>();
-            if (SupportsRatio(_selectedCap) && RatioCombo.SelectedItem is ComboBoxItem lrRatioItem && lrRatioItem.Tag is string lrRatio)
-                lrParams["image_ratio"] = lrRatio;
+            AddImageRatio(lrParams);
             var lrGarment = _image1Jpeg != null ? new List<byte[]> { _image1Jpeg } : null;
-            var lrReference = _styleGarments.Count > 0 ? _styleGarments.Select(g => g.Bytes).ToList() : null;
+            var lrReference = StyleGarmentBytes();
             _design.Generate(_selectedCap, PromptBox.Text.Trim(), null, null, null,
                 QualityValue("standard"), _countIndex + 1, lrParams.Count > 0 ? lrParams : null, lrGarment, lrReference);
             return;
@@ -251,7 +233,7 @@
         {
             if (_image1Jpeg == null) return;
             var adParams = new Dictionary<string, object?>();
-            if (SupportsRatio(_selectedCap) && RatioCombo.SelectedItem is ComboBoxItem adRatioItem && adRatioItem.Tag is string adRatio) adParams["image_ratio"] = adRatio;
+            AddImageRatio(adParams);
             // Here the second image fills the reference slot, and the original part image goes in
             // the extra-image list.
             _design.Generate(_selectedCap, PromptBox.Text.Trim(), null, null, _image2Jpeg, QualityValue("standard"),
@@ -273,7 +255,7 @@
             var shot = CcComboTag(CcShotTypeCombo);
             // shot_type is included only when the combo yields a non-empty tag.
             if (!string.IsNullOrEmpty(shot)) ccParams["shot_type"] = shot;
-            if (SupportsRatio(_selectedCap) && RatioCombo.SelectedItem is ComboBoxItem ccRatioItem && ccRatioItem.Tag is string ccRatio) ccParams["image_ratio"] = ccRatio;
+            AddImageRatio(ccParams);
             _design.Generate(_selectedCap, PromptBox.Text.Trim(), null, null, null, QualityValue("standard"), _countIndex + 1, ccParams);
             return;
         }
@@ -286,21 +268,27 @@
         var parameters = new Dictionary<string, object?>();
 
         // [图像比例] — 走 image_ratio
-        if (_selectedCap != null && SupportsRatio(_selectedCap))
-        {
-            if (RatioCombo.SelectedItem is ComboBoxItem ratioItem && ratioItem.Tag is string ratioVal)
-                parameters["image_ratio"] = ratioVal;
-        }
-        if (_selectedCap?.Id == "listing_images" && PlatformCombo.SelectedItem is ComboBoxItem platItem3 && platItem3.Tag is string plat3)
-            parameters["platform"] = plat3;
-        if (_selectedCap?.Id == "xiaohongshu_set" && SocialPlatformCombo.SelectedItem is ComboBoxItem socialItem && socialItem.Tag is string socialPlat)
-            parameters["platform"] = socialPlat;
-        if (_selectedCap?.Id == "change_pose" && PoseCombo.SelectedItem is ComboBoxItem poseItem && poseItem.Tag is string poseTag)
-            parameters["pose"] = poseTag;
-        if (_selectedCap?.Id == "image_outpainting" && FillModeCombo.SelectedItem is ComboBoxItem fillItem && fillItem.Tag is string fillTag)
-            parameters["fill_mode"] = fillTag;
-        if (_selectedCap?.Id == "smart_resize" && SizeCombo.SelectedItem is ComboBoxItem sizeItem && sizeItem.Tag is string sizeTag)
-            parameters["size"] = sizeTag;
+        AddImageRatio(parameters);
+
+        // 能力专属下拉选项
+        switch (_selectedCap?.Id)
+        {
+            case "listing_images":
+                AddSelectedTag(parameters, "platform", PlatformCombo);
+                break;
+            case "xiaohongshu_set":
+                AddSelectedTag(parameters, "platform", SocialPlatformCombo);
+                break;
+            case "change_pose":
+                AddSelectedTag(parameters, "pose", PoseCombo);
+                break;
+            case "image_outpainting":
+                AddSelectedTag(parameters, "fill_mode", FillModeCombo);
+                break;
+            case "smart_resize":
+                AddSelectedTag(parameters, "size", SizeCombo);
+                break;
+        }
 
         // 扩展选件（随当前能力面板显示状态决定是否入参；UI 隐藏时不发，避免误传）
         if (ExtractionModePanel.Visibility == Visibility.Visible)
@@ -350,6 +338,44 @@
             qualityCode, count, parameters.Count > 0 ? parameters : null);
     }
 
+    // image_ratio is added only when the selected capability supports ratios and the selected combo
+    // item carries a string Tag.
+    private void AddImageRatio(Dictionary<string, object?> target)
+    {
+        if (_selectedCap != null && SupportsRatio(_selectedCap))
+            AddSelectedTag(target, "image_ratio", RatioCombo);
+    }
+
+    // Stores the string Tag of the selected combo item under the key. Without a selection or a
+    // string Tag, the key is left out.
+    private static void AddSelectedTag(Dictionary<string, object?> target, string key, ComboBox combo)
+    {
+        if (combo.SelectedItem is ComboBoxItem item && item.Tag is string tag)
+            target[key] = tag;
+    }
+
+    // The image bytes of all style garments in order, or null when there are none.
+    private List<byte[]>? StyleGarmentBytes()
+        => _styleGarments.Count > 0 ? _styleGarments.Select(g => g.Bytes).ToList() : null;
+
+    // Splits images into the first one and the rest. The rest is null, not empty, when there is
+    // at most one image.
+    private static (byte[]? Primary, List<byte[]>? More) SplitPrimaryImage(List<byte[]>? images)
+    {
+        if (images == null || images.Count == 0) return (null, null);
+        var more = images.Count > 1 ? images.GetRange(1, images.Count - 1) : null;
+        return (images[0], more);
+    }
+
+    // The type list is built in the same order as the image list, so the two stay parallel by
+    // index. Both are null when there are no accessories.
+    private (List<byte[]>? Images, List<string>? Types) CollectAccessories()
+    {
+        if (_accessories.Count == 0) return (null, null);
+        return (_accessories.Select(a => a.Bytes).ToList(),
+            _accessories.Select(a => MapAccessoryCategory(a.Category)).ToList());
+    }
+
 
     // ══════════════════════════════════════════════════════════════════
     // 视频生成触发
